The approval section of the borrow form detail page spells out every binding path for each approver, though the paths differ only in the approver's name. That is twenty adjacent string arguments, and a swapped or mistyped one compiles and leaves part of a row bound to the wrong member or to nothing. The save panel likewise repeats the same trigger three times with only the member and the resulting visibility changing. Please remove this repetition so that each approver and each visibility rule is stated once, with every binding, tap and visibility behaving exactly as now.

CreateApprovalSection builds three approver rows, and each call to CreateApproverRow passes the full list of binding paths as strings. The officer row passes six, and the two head officer rows pass seven each, so there are twenty literals for three approvers. Within each call every literal begins with the same name: Officer, HeadOfficer or HeadOfficerGA. What follows that name is the same set every time: Text, TextColor, BackColor, Icon, IconColor, ToggleCommand, and SelectCommand for the rows that have one.

The weakness is that all seven parameters are of type string and sit next to each other. If somebody swaps the icon path and the text path, or types HeadOfficerIcon in the HeadOfficerGA call, the compiler has nothing to object to. A binding resolves its path at run time, so the mistake appears only as a label with the wrong content or a tap that does nothing. The existing doc comment already warns that each argument must name a view-model member for that part of the row to update, which puts the burden on every call.

The naming convention is consistent across all twenty literals, so I can let CreateApproverRow take the common prefix and append the suffixes itself. Each call then states only what really varies: which approver it is, and whether the row can be selected. The suffixes live in one place, right beside the property each one is bound to, where a wrong pairing is much easier to notice.

The second argument needs some care. Today the optional selectCommandPath does two jobs: it supplies a path, and by being null it decides that the row comes back as a bare grid with no wrapping frame. With a prefix the path can always be built, so the decision has to be made explicit. I use a bool called selectable, with no default, and I name it at the calls so that a bare true or false does not have to be puzzled over. The null check becomes a check on that bool, and the comments that speak of a missing select path change with it.

Taking the HeadOfficerGA row as an example, the present call hands over HeadOfficerGAText, and the text label binds its Text to that path. With the new lines the call hands over HeadOfficerGA, and the label binds to that value plus Text, which is the same string, HeadOfficerGAText. The select tap works the same way: HeadOfficerGASelectCommand is a literal today and is the prefix plus SelectCommand afterwards. For Officer, selectable is false, so the method returns the grid before any frame exists, and no OfficerSelectCommand path is ever bound.

The background colour deserves a separate look because it is used twice, once on the text label and once on the frame. Both take backColorPath today, and both take the prefix plus BackColor afterwards, so the comment saying that the frame shares the label's tint stays true. I considered a local variable for that one path, but the expression is short, and a local for a single suffix would make it look special among the others.

The other repetition is in CreateActionBar. The save panel gets three DataTrigger objects, each targeting StackLayout, each comparing its bound member with true, and each holding one setter for IsVisible. Only the path and the value set differ: ReadOnly gives false, while IsEdit and IsAdd give true. Eighteen lines carry three short rules, and the one value that matters sits at the far end of the setter line. A small method taking the path and the visibility turns each rule into one line.

I keep three separate triggers in their present order instead of folding them into one combined visibility. If ReadOnly is false and IsEdit is true, the IsEdit trigger sets IsVisible to true today, and the new one does the same with the same target type and the same boxed bool. When more than one of the members is true at once, the result rests on how the platform applies several triggers to one property. A single binding or a converter could settle that differently, so I leave both the mechanism and the order alone.

I also weigh going further. The two tap recognizers share a three-line shape, and the buttons share a pattern of text plus command. Extracting those would save very little, and the helpers would take about as many lines as they remove. The toggle tap and the select tap also attach to different views for different reasons, which reads well enough inline. I therefore stop at the two repetitions where a slip is easy to make and hard to spot.

There is a cost to building paths from a prefix: a text search for HeadOfficerToggleCommand no longer lands here. I accept that, but I make up for it by listing all the suffixes in the doc comment of CreateApproverRow, together with the note that SelectCommand matters only for selectable rows. A search for the prefix still reaches the call. Anyone adding a fourth approver also learns from that comment which members the view model has to offer.

As for callers, the page's code-behind adds the result of CreateApprovalSection to approval_section, and that method keeps its name, its return type and the order of its children. CreateApproverRow is private, so its new signature can only affect other parts of the same partial class. It is probably called from nowhere else, but a build settles that at once. The page constructors used by the list view models are not involved.

A test should pin down the bindings rather than the code shape. With a view model that gives each approver distinct texts, colours and commands, each row should show its own values, the icon tap should run that approver's toggle command, and the select tap should run the right select command on the two head officer rows. With IsTypeIn false, the officer row should stay visible while the other two hide. For the save panel, it is worth checking ReadOnly, IsEdit and IsAdd each set to true alone, and comparing the panel's IsVisible with what it is today.

@@ -17,43 +17,35 @@
       private View CreateApprovalSection()
       {
          var section = new StackLayout();
-         // The officer row passes no select path, so it comes back as a bare grid: it stays
+         // The officer row is not selectable, so it comes back as a bare grid: it stays
          // visible whatever IsTypeIn is, and it has no select tap.
-         section.Children.Add(CreateApproverRow(
-            "OfficerText", "OfficerTextColor", "OfficerBackColor",
-            "OfficerIcon", "OfficerIconColor", "OfficerToggleCommand"));
-         section.Children.Add(CreateApproverRow(
-            "HeadOfficerText", "HeadOfficerTextColor", "HeadOfficerBackColor",
-            "HeadOfficerIcon", "HeadOfficerIconColor", "HeadOfficerToggleCommand",
-            "HeadOfficerSelectCommand"));
-         section.Children.Add(CreateApproverRow(
-            "HeadOfficerGAText", "HeadOfficerGATextColor", "HeadOfficerGABackColor",
-            "HeadOfficerGAIcon", "HeadOfficerGAIconColor", "HeadOfficerGAToggleCommand",
-            "HeadOfficerGASelectCommand"));
+         section.Children.Add(CreateApproverRow("Officer", selectable: false));
+         section.Children.Add(CreateApproverRow("HeadOfficer", selectable: true));
+         section.Children.Add(CreateApproverRow("HeadOfficerGA", selectable: true));
          // The action bar is added last, so it sits below the approver rows.
          section.Children.Add(CreateActionBar());
          return section;
       }
 
       /// <summary>
-      /// The path arguments are bound against the inherited BindingContext, so each one must name a
-      /// view-model member for that part of the row to update. A row gets a select tap only when
-      /// selectCommandPath is supplied.
+      /// The approver argument is the common prefix of the view-model members that the row binds
+      /// against the inherited BindingContext: Text, TextColor, BackColor, Icon, IconColor and
+      /// ToggleCommand, plus SelectCommand when selectable is true. Each one must exist for that
+      /// part of the row to update.
       /// </summary>
-      private View CreateApproverRow(string textPath, string textColorPath, string backColorPath,
-         string iconPath, string iconColorPath, string toggleCommandPath, string selectCommandPath = null)
+      private View CreateApproverRow(string approver, bool selectable)
       {
          var textLabel = new Label { VerticalOptions = LayoutOptions.Center };
-         textLabel.SetBinding(Label.TextProperty, textPath);
-         textLabel.SetBinding(Label.TextColorProperty, textColorPath);
-         textLabel.SetBinding(VisualElement.BackgroundColorProperty, backColorPath);
+         textLabel.SetBinding(Label.TextProperty, approver + "Text");
+         textLabel.SetBinding(Label.TextColorProperty, approver + "TextColor");
+         textLabel.SetBinding(VisualElement.BackgroundColorProperty, approver + "BackColor");
 
          var iconLabel = new Label { VerticalOptions = LayoutOptions.Center };
-         iconLabel.SetBinding(Label.TextProperty, iconPath);
-         iconLabel.SetBinding(Label.TextColorProperty, iconColorPath);
+         iconLabel.SetBinding(Label.TextProperty, approver + "Icon");
+         iconLabel.SetBinding(Label.TextColorProperty, approver + "IconColor");
          // Tapping the icon label runs the toggle command for this approver.
          var toggleTap = new TapGestureRecognizer();
-         toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, toggleCommandPath);
+         toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, approver + "ToggleCommand");
          iconLabel.GestureRecognizers.Add(toggleTap);
 
          // The star column gives the text all the remaining width, and the auto column is just
@@ -69,8 +61,8 @@
          row.Children.Add(textLabel, 0, 0);
          row.Children.Add(iconLabel, 1, 0);
 
-         // Without a select command, the grid is returned as it is, with no wrapper.
-         if (selectCommandPath == null)
+         // When the row is not selectable, the grid is returned as it is, with no wrapper.
+         if (!selectable)
             return row;
 
          // With zero padding and no shadow, the frame adds no visible border. It only carries the
@@ -79,9 +71,9 @@
          frame.SetBinding(VisualElement.IsVisibleProperty, "IsTypeIn");
          // It uses the same background path as the text label, so the whole frame shows the same
          // tint.
-         frame.SetBinding(VisualElement.BackgroundColorProperty, backColorPath);
+         frame.SetBinding(VisualElement.BackgroundColorProperty, approver + "BackColor");
          var selectTap = new TapGestureRecognizer();
-         selectTap.SetBinding(TapGestureRecognizer.CommandProperty, selectCommandPath);
+         selectTap.SetBinding(TapGestureRecognizer.CommandProperty, approver + "SelectCommand");
          frame.GestureRecognizers.Add(selectTap);
          return frame;
       }
@@ -91,24 +83,9 @@
          var savePanel = new StackLayout { Orientation = StackOrientation.Horizontal };
          // The save/cancel panel is hidden when ReadOnly is true. It is shown again by either
          // IsEdit or IsAdd.
-         savePanel.Triggers.Add(new DataTrigger(typeof(StackLayout))
-         {
-            Binding = new Binding("ReadOnly"),
-            Value = true,
-            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
-         });
-         savePanel.Triggers.Add(new DataTrigger(typeof(StackLayout))
-         {
-            Binding = new Binding("IsEdit"),
-            Value = true,
-            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-         });
-         savePanel.Triggers.Add(new DataTrigger(typeof(StackLayout))
-         {
-            Binding = new Binding("IsAdd"),
-            Value = true,
-            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-         });
+         savePanel.Triggers.Add(CreateVisibilityTrigger("ReadOnly", false));
+         savePanel.Triggers.Add(CreateVisibilityTrigger("IsEdit", true));
+         savePanel.Triggers.Add(CreateVisibilityTrigger("IsAdd", true));
 
          var saveButton = new Button { Text = "Save" };
          saveButton.SetBinding(Button.CommandProperty, "SaveCommand");
@@ -137,5 +114,18 @@
          bar.Children.Add(editButton);
          return bar;
       }
+
+      /// <summary>
+      /// Sets IsVisible on a StackLayout to isVisible while the member named by path is true.
+      /// </summary>
+      private static DataTrigger CreateVisibilityTrigger(string path, bool isVisible)
+      {
+         return new DataTrigger(typeof(StackLayout))
+         {
+            Binding = new Binding(path),
+            Value = true,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible } }
+         };
+      }
   }
 }
